Keep conto totals up to date when a personal cost is assigned to a different conto.

Today a ContoPreventivo recomputes its total only when the Importo of a SpesaAdPersonamPreventivo is set. Moving the cost to another conto, detaching it, or assigning its first conto after the amount triggers no recalculation, so totals can stay wrong until someone touches the amount again.

Setting Conto should refresh the total of both the conto that loses the cost and the one that receives it. Loading from the database must still recompute nothing, and setting Importo must behave as it does now.

The link between a cost and the total of its conto sits in one place today, the Importo setter. It stores the amount, then calls AggiornaTotaleConto on Conto, provided the object is not loading and a conto is set. The Conto setter only forwards to SetPropertyValue. Yet which conto a cost belongs to matters to a total just as much as the amount does, so half of the changes that can affect a total pass silently.

Take a cost with Importo 120 booked on conto A and set its Conto to B. Under the present lines the reference changes and AggiornaTotaleConto is called on neither conto. Assuming the total sums the linked costs, A keeps counting 120 it no longer owns and B misses it. With the new setter, A is asked to recompute first, then B, both after the reference has changed. The reporting side selects these costs by the Id of their Conto, so once the move is saved its detail rows follow the new conto while a stale total would not.

Assignment order shows the same gap. If code sets Importo to 50 on a new cost while Conto is null, the recalculation is skipped because there is no conto to ask. Setting Conto to A afterwards does nothing further today, so A is never told about the 50. In the new version that second assignment triggers the recompute on A. The opposite order already works: Conto first, then Importo, ends with a recompute on A. It now gets one extra recompute when the conto is assigned, which costs a little work and should leave the same final total.

I want to do this in the Conto setter rather than add a separate move operation. The class already treats a property assignment as the trigger for recalculation, and UI binding goes through the properties. A dedicated method would leave every plain assignment to Conto with the same problem, and callers would have to know which route is safe. Overriding a change notification for the whole object is another possibility, but it would split the logic from the setter that already carries it for Importo.

The setter has to remember the previous conto before calling SetPropertyValue, because afterwards the field holds the new one. The recalculation must come after the store, for the same reason as with Importo: the conto should see the new state. I expect XPO to update the associated collections as part of that assignment, so that each conto probably sums the right costs when asked. That depends on how AggiornaTotaleConto gathers its amounts, and it still has to be checked.

Assigning the conto that is already set should stay quiet. The setter compares the old and new references and returns when they are the same, so a binding that writes back an unchanged value starts no recalculation. Null on either side is legitimate: a first assignment has no previous conto, and clearing the property has no new one. In those cases only the conto that exists is asked. During a fetch the loading check suppresses both calls.

Since the loading and null conditions now apply to three calls, I put them in one small private helper that takes the conto to refresh, and let Importo use it too. For Importo the outcome is identical: the same two conditions, evaluated after the value is stored, and the same call on the current conto. In particular it still recomputes when the same amount is assigned again, which I leave alone. The header comment has to mention Conto as well, because it currently presents Importo as the only trigger.

Tests should pin down a move from A to B with 120, checking both totals, then clearing Conto, then setting the amount before the first conto. One more should reload a saved cost and confirm that no conto is modified by the fetch. I would also try deleting a conto that has costs, since XPO may clear the reference through this setter and so ask a conto under deletion for a recompute.

@@ -1,7 +1,8 @@
 /*
  * Holds a cost charged to one IntestatarioUnitaImmobiliare within a Preventivo and booked on a
  * ContoPreventivo. Setting Importo writes the value and then asks the linked conto to recompute
- * its total, which keeps the conto in step with edits made in code or the UI.
+ * its total. Setting Conto does the same for the conto that loses the cost and for the one that
+ * receives it, so the totals stay in step with edits made in code or the UI.
  */
 using TormeRa.Common;
 using TormeRa.Model.Gestioni.Intestatari;
@@ -24,6 +25,17 @@
 
         public SpesaAdPersonamPreventivo(Session session) : base(session) { }
 
+        // Asks the given conto to recompute its total. The call is skipped while XPO is loading
+        // this object from the database and when there is no conto, so nothing is recomputed
+        // during a fetch or for a cost that is not booked anywhere.
+        void RicalcolaTotale(ContoPreventivo conto)
+        {
+            if (!IsLoading && conto != null)
+            {
+                conto.AggiornaTotaleConto();
+            }
+        }
+
         [DisplayName("Preventivo")]
         [Association("Preventivo-SpesaAdPersonamPreventivo")]
         public Preventivo Preventivo
@@ -37,7 +49,20 @@
         public ContoPreventivo Conto
         {
             get => _conto;
-            set => SetPropertyValue(nameof(Conto), ref _conto, value);
+            // Moving the cost changes two totals: the previous conto no longer includes it and
+            // the new one does. Both are recomputed after the reference is stored; assigning the
+            // conto that is already set recomputes nothing.
+            set
+            {
+                var contoPrecedente = _conto;
+                SetPropertyValue(nameof(Conto), ref _conto, value);
+                if (ReferenceEquals(contoPrecedente, _conto))
+                {
+                    return;
+                }
+                RicalcolaTotale(contoPrecedente);
+                RicalcolaTotale(_conto);
+            }
         }
 
         [DisplayName("Intestatario")]
@@ -53,16 +78,11 @@
         {
             get => _importo;
             // The value is stored first, so the recalculation runs after the new amount is in
-            // place. The call is skipped while XPO is loading the object from the database and
-            // when no Conto is set, so nothing is recomputed during a fetch or before a conto is
-            // assigned.
+            // place. An amount set before the conto is counted when Conto is assigned.
             set
             {
                 SetPropertyValue(nameof(Importo), ref _importo, value);
-                if (!IsLoading && Conto != null)
-                {
-                    Conto.AggiornaTotaleConto();
-                };
+                RicalcolaTotale(Conto);
             }
         }
     }
